When the carry decides that nothing can be reused, its temp list of carried seasons is not reset. The early exits (nothing staged, changed inputs key or missing stamps, changed table layout) return an empty set but leave `season_pass_carried` as an earlier call on the same connection wrote it. The pass could then skip seasons it never carried, while the returned set says nothing was carried. The source comment also promises the list exists even when nothing is carried. Every decision, including "nothing", should leave a list that matches the returned set.

`Carried` has two outputs. One is the set it returns. The other is `temp.season_pass_carried`, which the pass probably reads in SQL to decide which seasons to skip. Only the success path at the bottom of the try writes the table, with a `CREATE OR REPLACE TEMP TABLE` followed by one insert per season. The comment there says the table is replaced so an earlier list never leaks in, and that it is created even when nothing is carried.

Three earlier exits break that promise. They return `none` before the table is touched: when the sidecar tables are missing, when the stored inputs key differs or the seasons stamp is empty or deserializes to null, and when the staged DDL differs from the live one. On those paths the temp table is either absent or left exactly as the previous call on this connection filled it.

Here is a concrete case. A first call on a connection matches stamps for "2019" and "2020", so the temp table holds those two rows and the call returns a set of two. A second call on the same connection runs with a different `MinutesFloor`, so `InputsKey` yields a different hash. The meta check now fails and the call returns an empty set. The temp table still lists "2019" and "2020". The caller guards `CoversLines` with `carried.Count > 0`, so it skips the coverage check. If its ranking query excludes seasons in the temp table, those two seasons end up neither ranked nor carried. After the fix the second call replaces the table with zero rows, so both outputs agree on "nothing carried".

The catch block handles its own case already. It drops the table because a half-filled list must not be read as a decision. I leave that path alone. A failure there may come from the connection itself, so trying to create a table inside the catch could raise a second error and hide the first. A missing table after an error is also the existing contract for that path.

I want each deliberate decision to go through one place that writes the list and returns the set. So I move the replace-then-insert block into a small private helper that takes the seasons to record, rewrites `temp.season_pass_carried` to hold exactly them, and returns them. The three early exits and the final return all call it with the set they return. That makes the invariant hard to break again. The alternative is to create the empty table at the top of the try and only insert at the end. That also works, but it splits the decision across two distant spots and still allows a future early return that forgets the inserts. With a single helper, "return X" and "record X" cannot drift apart.

The helper runs inside the existing try. If replacing the table on an early exit fails with a `DbException`, the current catch still drops the table and returns an empty set, which is the same outcome as before for errors. No new exception can reach callers. The return type stays `IReadOnlySet<string>`, and the method still returns the same sets in the same cases. Only the state of the temp table changes on the "nothing carried" paths.

There is one visible difference. On a connection where nothing was ever staged, a call now leaves an empty `temp.season_pass_carried` instead of no table at all. The existing comment already promises this, and it makes the table's existence independent of which rule rejected the carry. A caller that only checks the returned count is unaffected. A caller that queries the table now finds it on every non-error path. It still has to be checked whether any caller tests for the table's existence rather than its rows, but that seems unlikely given the comment.

I also update the method's summary. It should say that every outcome, including nothing carried, replaces the list, since that is now true and is the point of the change. The comment at the old insert site moves with the code into the helper, so it stays accurate.

A test should call `Carried` twice on one connection. The first call uses matching inputs so that some season is carried. The second uses a different inputs string. The test should then assert that the second call returns an empty set and that `SELECT COUNT(*) FROM temp.season_pass_carried` is 0. Two more cases are worth pinning: one where the sidecar tables are discarded between calls, and one with a DDL mismatch. In both, the table must exist and be empty rather than still listing the first call's seasons.

@@ -265,7 +265,9 @@
     /// Works out which staged seasons still describe an unchanged season,
     /// and lists them in a temp table for the pass to skip. Every rule
     /// that would make the reuse wrong reads as "nothing carried" rather
-    /// than an error.
+    /// than an error. Every outcome, "nothing carried" included, replaces
+    /// the list, so a list left by an earlier call never outlives the
+    /// decision that is returned.
     /// </summary>
     public static IReadOnlySet<string> Carried(
         DbConnection connection,
@@ -275,9 +277,11 @@
         var none = new HashSet<string>(StringComparer.Ordinal);
         try
         {
+            // Nothing staged is a decision too: it replaces any list an earlier call on this
+            // connection left, so the pass never skips seasons on a stale list.
             if (!TableExists(connection, Table) || !TableExists(connection, MetaTable))
             {
-                return none;
+                return Record(connection, none);
             }
 
             var meta = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -297,7 +301,7 @@
                 || meta.GetValueOrDefault(SeasonsKeyName) is not { Length: > 0 } seasonsJson
                 || JsonSerializer.Deserialize<Dictionary<string, string>>(seasonsJson) is not { } stored)
             {
-                return none;
+                return Record(connection, none);
             }
 
             const string compareName = "__carry_ddl_compare";
@@ -307,7 +311,7 @@
                 || TableSql(connection, "player_season_percentile") is not { } currentSql
                 || PriorProjection.Renamed(stagedSql, compareName) != PriorProjection.Renamed(currentSql, compareName))
             {
-                return none;
+                return Record(connection, none);
             }
 
             var stagedRows = new Dictionary<string, long>(StringComparer.Ordinal);
@@ -340,14 +344,7 @@
                 }
             }
 
-            // The table is replaced, not appended to, so an earlier pass's list never leaks in. It
-            // is created even when nothing is carried.
-            Execute(connection, $"CREATE OR REPLACE TEMP TABLE {CarriedTable} (Season VARCHAR);");
-            foreach (string season in carried)
-            {
-                Execute(connection, $"INSERT INTO temp.{CarriedTable} VALUES ($season);", ("season", season));
-            }
-            return carried;
+            return Record(connection, carried);
         }
         catch (Exception exception) when (exception is DbException or JsonException or InvalidDataException)
         {
@@ -374,6 +371,23 @@
         return lines == answers && answers == joined;
     }
 
+    /// <summary>
+    /// Replaces <c>temp.season_pass_carried</c> with exactly
+    /// <paramref name="seasons"/> and returns them, so the list the pass
+    /// reads and the set the caller gets always describe one decision.
+    /// </summary>
+    static IReadOnlySet<string> Record(DbConnection connection, IReadOnlySet<string> seasons)
+    {
+        // The table is replaced, not appended to, so an earlier pass's list never leaks in. It
+        // is created even when nothing is carried.
+        Execute(connection, $"CREATE OR REPLACE TEMP TABLE {CarriedTable} (Season VARCHAR);");
+        foreach (string season in seasons)
+        {
+            Execute(connection, $"INSERT INTO temp.{CarriedTable} VALUES ($season);", ("season", season));
+        }
+        return seasons;
+    }
+
     static string? TableSql(DbConnection connection, string table) =>
         Scalar(
             connection,
